A body that hits a tile always loses all its speed on that axis, so nothing in the game can bounce off walls or floors. Bodies should optionally rebound with a chosen share of their speed, through a `Restitution` setting. Today's full stop stays the default.

When `DoPlayfieldCollision` finds hits, it takes the largest overlap per axis into `vTotalOffset` and pushes the body back by it. On every axis where that offset is nonzero, it rebuilds `Displacement.Speed` with that component set to 0. The stop is hard-coded. A pickup or debris piece that should bounce would need its owner to guess the speed before the pass and restore it afterwards. The owner can't do that cleanly, because the speed is already gone by the time `PlayfieldCollision` is readable.

The reaction belongs in the same place that decides which axes were hit. I want a single public `Restitution` value on the body, defaulting to zero. Where the speed is now zeroed, the component becomes its negation times `Restitution`. I considered keeping a separate bounce flag, but a factor covers both "stop" and "bounce" with one knob. I also considered letting callers react through `PlayfieldCollision`, but by then the speed is lost.

To keep today's behaviour exactly at the default, I only multiply when `Restitution > 0`. Otherwise I write a literal 0, so a positive speed never turns into -0. The other axis and Z stay untouched, as now, so sliding along a wall still works. Values are meant to lie between zero and one. Above one the body would gain speed, and below zero it would stop as at the default, so the property comment says so. The class header claims the speed is always stopped, so it needs to mention the bounce. So does the comment above the speed code. A bouncing body resting on a floor under gravity will make ever smaller hops rather than settle at once. That is expected from this model.

Example: a body falling with Speed.Y = 300 lands on a floor tile, so vTotalOffset.Y is nonzero. Today Speed.Y becomes 0. With `Restitution` 0.5 it becomes -150, and with the default 0 it stays 0. Speed.X is kept in all three cases. A test should drop a body onto a solid row, once with the default and once with 0.5, and check the Y speed after the pass.

@@ -3,7 +3,8 @@
  * unregister the body with the collision manager of the active scene. Each frame Tick stores the
  * position before the move, then advances the displacement. DoPlayfieldCollision casts rays from
  * the old box along that move against a tile layer, pushes the body back by the largest overlap on
- * each axis and stops its speed on those axes. Tick must run before DoPlayfieldCollision, which
+ * each axis and stops its speed on those axes, or bounces it back by the Restitution share. Tick
+ * must run before DoPlayfieldCollision, which
  * measures the move from the stored position, and RenderDebug draws the rays left by the last
  * pass.
  */
@@ -115,6 +116,13 @@
       get { return m_playfieldMask; }
       set { m_playfieldMask = value; }
     }
+
+    /// <summary>
+    /// Share of the speed kept, reversed, on an axis where the body hits a tile. Zero, the
+    /// default, stops the body on that axis; one bounces it back at full speed. Values are
+    /// expected between zero and one.
+    /// </summary>
+    public Single Restitution { get; set; }
 
     public virtual void Tick(GameTime i_gameTime)
     {
@@ -316,17 +324,20 @@
 
         if (bCollided)
         {
-          // Speed is zeroed only on the axes that were pushed back, so the body can slide along a
-          // wall or floor.
+          // Speed is reversed and scaled by Restitution only on the axes that were pushed back,
+          // which stops it there by default, so the body can slide along a wall or floor.
           if (vTotalOffset.X != 0)
           {
             Displacement.Speed = new Vector3(
-              0, Displacement.Speed.Y, Displacement.Speed.Z);
+              Restitution > 0 ? -Displacement.Speed.X * Restitution : 0,
+              Displacement.Speed.Y, Displacement.Speed.Z);
           }
           if (vTotalOffset.Y != 0)
           {
             Displacement.Speed = new Vector3(
-              Displacement.Speed.X, 0, Displacement.Speed.Z);
+              Displacement.Speed.X,
+              Restitution > 0 ? -Displacement.Speed.Y * Restitution : 0,
+              Displacement.Speed.Z);
           }
 
           // PlayfieldCollision exposes the push-back, and it stays zero when nothing was hit.
